The reflection section of the format panel can keep showing values that belong to the previously selected object. This happens when the current frame has an effect set that is not a reflection set, when there is no current frame, and when size editing is turned off for the selected reflection. In the first two cases the controls can also stay enabled. In those two cases the panel should look exactly as it does when no reflection is set. When size editing is off, the greyed size controls should still show the selected object's own size, or don't care if it has none.

This updater has one job: after it runs, the reflection controls describe whatever is selected now. The controls are long-lived and keep their last contents, so any path that returns or branches without writing to them leaves the previous object's numbers on screen. I find three such paths here, and they share that single cause.

The first is the set ID check. When the property cache returns a set, the else branch enables the sub panel straight away, and only afterwards is the ID compared with MMPS_ReflectionEFF. On a mismatch the method sets its local to null and returns. The user is left with an enabled sub panel whose sliders and spins still hold whatever the last update put there.

The second is the missing frame. If HslApp.Instance.Current is null, the method returns at once and touches nothing. If the last frame had a reflection, its values stay visible and its controls stay enabled, although there is no longer anything for them to act on.

The third is subtler. When isReflectionSize is true, which the header describes as the end alpha matching the start alpha or equalling 0.5, the size slider and spin only have IsEnabled set to false. The comment there says so openly: disabling leaves the current value in place. That value was written for an earlier selection, so a greyed control shows a number unrelated to the current object.

Take a concrete sequence. Object A has start alpha 0.25, end alpha 0 and end position 0.75, so the size pair is enabled and shows 75. Object B has start alpha 0.25, end alpha 0.25 and end position 0.5. Today, selecting B after A disables the size pair and leaves 75 in it. With the new behaviour the pair is still disabled, but it shows 50, which is what B stores.

For the ID case, select A and then something whose effect set carries a different ID. Today the sub panel is enabled and the size still reads 75. Afterwards the panel goes to don't care and the sub panel is disabled, the same as when GetEffectSet returns null. The two situations mean the same thing to this section: there is no reflection data to display, so I fold them into one condition. The null test comes first in that condition, so GetSetID is never called on a null reference.

The existing null-set branch already defines what an empty reflection section looks like: DonCareMaker.Set on the whole widget, then the sub panel disabled. I reuse that state rather than invent a second one, and move it into a small private method because three situations now need it. I keep it an instance method, since DonCareMaker is reached from instance code today and I have no reason to depend on anything more.

That reset keeps its present condition: it does nothing unless the sub panel is found. Widening it to every panel would make layouts without the sub panel go to don't care when they do not today, which is a separate question. The order is also kept, with editors cleared first and the sub panel disabled second. Inside the method I do the lookup once and hold the result, instead of repeating the search and the cast.

For the disabled size pair I weigh two options. One is to mark both controls don't care, which would certainly remove the stale number. But the set often does contain PARAEFFAMT_ReflectionEFF_ENDPOS, and blanking a known value tells the user less than the data does. Filling the pair from that item and letting isReflectionSize decide only the enabled state is more honest, and it falls back to don't care exactly where the enabled case already does, when the item is missing.

It also makes the code simpler. Enabled state and content become independent: IsEnabled takes the negation of isReflectionSize, and the item test that used to sit inside the else runs every time. For a reflection whose size is editable the result is what it is now, the control enabled first and then given the end position times 100 or don't care. I leave the rule that decides isReflectionSize alone, because when size should be editable is not the complaint.

One thing to consider is assigning Value to a control that is disabled. The present code never does that for the size pair within a single update, but it does mark editors don't care on a sub panel that may already be disabled from an earlier pass, so writing to inactive controls is not foreign to this updater. Value and IsEnabled are probably independent on these widgets; that is worth checking on screen for both the slider and the spin.

The text variant, TextReflectionEffectUpdater, derives from this class and has its own OnUpdate. It probably selects the text parameter type and then runs the base logic, in which case it gains the same corrections without being touched. The signature of OnUpdate and the isTextTab field stay as they are, and the new method is private, so the derived class needs no change.

Three comments become false and have to move with the behaviour. The header says that any set enables the sub panel and that the size pair is disabled rather than filled; both statements need rewriting. The remark about an enabled sub panel for a set that fails the next check disappears along with that behaviour, and the note beside the size slider should now explain why a greyed control is still filled.

A test should drive consecutive updates on one panel, since a fresh panel hides all of this. After A, B should give a disabled size slider and spin both at 50, and a variant of B without the end position should give both as don't care and disabled. After A, a set with a foreign ID and a null current frame should each leave the editors at don't care with the sub panel disabled. Finally, returning to A should enable the sub panel and the size pair again and show 75, which proves that the reset does not stick.

@@ -1,10 +1,10 @@
 /*
  * Fills the reflection section of a format panel from the reflection effect set in the current
- * frame's property cache. With no set, the whole panel goes to don't care and the reflection sub
- * panel is disabled. With a set, the sub panel is enabled and, when the set ID is the reflection
- * one, the alpha, size, distance and blur slider and spin pairs are filled. Each editor whose item
- * is missing is marked don't care. The size pair is disabled rather than filled when the end alpha
- * matches the start alpha or equals 0.5.
+ * frame's property cache. With no frame, no set, or a set whose ID is not the reflection one, the
+ * whole panel goes to don't care and the reflection sub panel is disabled. Otherwise the sub panel
+ * is enabled and the alpha, size, distance and blur slider and spin pairs are filled. Each editor
+ * whose item is missing is marked don't care. The size pair is filled as well, but disabled, when
+ * the end alpha matches the start alpha or equals 0.5.
  */
 using Talretec.Controls.Panels;
 using Talretec.Controls.Widgets;
@@ -44,6 +44,8 @@
             var frame = HslApp.Instance.Current;
             if (frame == null)
             {
+                // Without a frame there is nothing to show, so the last frame's values must go.
+                ResetReflectionPanel(widget);
                 return;
             }
             
@@ -51,30 +53,18 @@
                 isTextTab ?
                     ParameterType.MPT_TEXT_ReflectionEff :
                     ParameterType.MPT_ReflectionEff);
-            if (set == null)
+            if (set == null || set.GetSetID() != ParameterSetID.MMPS_ReflectionEFF)
             {
-                // The reset only happens when the sub panel exists. DonCareMaker.Set then clears
-                // all editors in the whole panel before the sub panel is disabled.
-                if (widget.Find("IDC_ReflectionEffectSubPanel", true) != null)
-                {
-                    DonCareMaker.Set(widget);
-                    (widget.Find("IDC_ReflectionEffectSubPanel", true) as Widget).IsEnabled = false;
-                }
+                // A set with another ID holds no reflection values, so it is treated like a
+                // missing set instead of leaving the previous object's values editable.
+                ResetReflectionPanel(widget);
                 return;
             }
-            else
+
+            var subPanel = widget.Find("IDC_ReflectionEffectSubPanel", true) as Widget;
+            if (subPanel != null)
             {
-                // The sub panel is enabled for any set, even one whose ID fails the next check.
-                if (widget.Find("IDC_ReflectionEffectSubPanel", true) != null)
-                {
-                    (widget.Find("IDC_ReflectionEffectSubPanel", true) as Widget).IsEnabled = true;
-                }
-            }
-
-            if (set.GetSetID() != ParameterSetID.MMPS_ReflectionEFF)
-            {
-                set = null;
-                return;
+                subPanel.IsEnabled = true;
             }
 
             var transppSlider = panel.Find("IDC_ReflectionAlphaSlider", true) as Slider;
@@ -113,32 +103,23 @@
             var sizeSlider = panel.Find("IDC_ReflectionSizeSlider", true) as Slider;
             if (sizeSlider != null)
             {
-                // Disabling leaves the current value in place; enabling fills the editor from the
-                // end position, scaled by 100 like alpha, so 0.9 shows as 90.
-                if (isReflectionSize)
-                    sizeSlider.IsEnabled = false;
+                // The editor is filled even when it is disabled, so that it never keeps the size of
+                // a previously selected object. The end position is scaled by 100 like alpha, so 0.9
+                // shows as 90.
+                sizeSlider.IsEnabled = !isReflectionSize;
+                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_ReflectionEFF_ENDPOS))
+                    sizeSlider.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_ReflectionEFF_ENDPOS) * 100;
                 else
-                {
-                    sizeSlider.IsEnabled = true;
-                    if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_ReflectionEFF_ENDPOS))
-                        sizeSlider.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_ReflectionEFF_ENDPOS ) * 100;
-                    else
-                        sizeSlider.IsDontCare = true;
-                }
+                    sizeSlider.IsDontCare = true;
             }
             var sizeSpin = panel.Find("IDC_ReflectionSizeSpin", true) as Spin;
             if (sizeSpin != null)
             {
-                if (isReflectionSize)
-                    sizeSpin.IsEnabled = false;
+                sizeSpin.IsEnabled = !isReflectionSize;
+                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_ReflectionEFF_ENDPOS))
+                    sizeSpin.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_ReflectionEFF_ENDPOS) * 100;
                 else
-                {
-                    sizeSpin.IsEnabled = true;
-                    if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_ReflectionEFF_ENDPOS))
-                        sizeSpin.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_ReflectionEFF_ENDPOS) * 100;
-                    else
-                        sizeSpin.IsDontCare = true;
-                }
+                    sizeSpin.IsDontCare = true;
             }
 
             var distanceSlider = panel.Find("IDC_ReflectionDistanceSlider", true) as Slider;
@@ -178,5 +159,20 @@
 
             set = null;
         }
+
+        /// <summary>
+        /// Puts the panel into the state it has when there is no reflection to show.
+        /// </summary>
+        private void ResetReflectionPanel(Widget widget)
+        {
+            // The reset only happens when the sub panel exists. DonCareMaker.Set then clears
+            // all editors in the whole panel before the sub panel is disabled.
+            var subPanel = widget.Find("IDC_ReflectionEffectSubPanel", true) as Widget;
+            if (subPanel != null)
+            {
+                DonCareMaker.Set(widget);
+                subPanel.IsEnabled = false;
+            }
+        }
     }
 }
